The GDI service factories are meant to load the assemblies they depend on early, as soon as the factory is obtained, so that rendering does not stall later. Today they only load the one that holds the drawing types. The assembly of the image converter or text layout service itself still waits for the first request. Obtaining either factory should bring in both assemblies, without creating the service yet. A missing service assembly may then surface when the factory is obtained rather than on creation.

Both factories have a private constructor whose comment promises to load "the assemblies" early, before an external module goes through ImageRendererFactory.CreateRenderer(mimeType). What the constructor does is narrower: it reads typeof(Metafile).AssemblyQualifiedName into a local called t that nobody uses. Resolving Metafile brings in the drawing assembly and nothing else of ours. The text layout factory only mentions GdiTextLayoutService in Create, so that type is resolved when Create is first prepared or run. The image factory's Create presumably reads GdiImageConverterService.Instance the same way. If those services live in a separate assembly, which the Gdi namespace suggests but which I still have to check, its load lands exactly where the comment says it should not.

Take a process that reads GdiTextLayoutServiceFactory.Instance and later calls Create. Under the present lines, after the first step the loaded set includes the assembly of Metafile, System.Drawing or System.Drawing.Common depending on the runtime, but our factory has done nothing for the assembly of GdiTextLayoutService; that comes with the second step. Under the new lines the first step resolves both Metafile and GdiTextLayoutService, so both assemblies are in by the time Instance has a value, and Create only has to return the service. For GdiImageConverterServiceFactory.Instance the pair is Metafile and GdiImageConverterService.

The smallest fix would be a second unused local in each constructor. I don't like that: the two constructors already carry the same long comment, with a parenthesis that never closes, and a local that looks like a leftover someone will tidy away. I prefer one internal helper, GdiAssemblyPreloader.Preload, that takes the types whose assemblies are wanted. Each constructor then states its own needs, and the explanation of why early loading matters stands once, next to the code that does it.

I also considered touching GdiTextLayoutService.Instance from the constructor, which would load the assembly as a side effect. That goes too far, because it would run the service's static initialisation while the factory is still being initialised, and any failure there would poison the factory type. Naming a type with typeof and reading its AssemblyQualifiedName loads the assembly but does not run the type's static constructor, so the service is still created on demand. Walking all referenced assemblies recursively is another option, but it would pull in things a caller may never need and make obtaining the factory expensive.

Inside the helper I keep reading AssemblyQualifiedName, since that is what the constructors rely on now, and hand the result to GC.KeepAlive so the read has a visible consumer. By the time the array of types is built the assemblies are resolved; the loop makes the intent explicit. Type and GC need the System namespace, which the using lines around System.ComponentModel do not import, so that import comes along.

One timing difference is real. If the service assembly is absent, the failure now appears while the factory type initialises, so reading Instance throws, most likely a TypeInitializationException, where it used to come out of Create. The drawing assembly already behaves like this today, and a factory that cannot produce its service is of little use, so I accept it. The load cost moves to the same moment, which is the point, and the summary on each Instance field should say so. The public members keep their names and types.

A test should read each Instance in a fresh process and check, before any call to Create, that the service's assembly is among those loaded. It has to compare by assembly name as a string, because writing typeof for the service in the test would load the assembly and make the check pass for the wrong reason. A second check should confirm that Create still returns the shared service instance afterwards.

@@ -3,6 +3,7 @@
     using Document;
     using Core.Document;
     using Core.Document.Drawing.Gdi;
+    using System;
     using System.ComponentModel;
     using System.Drawing.Imaging;
 
@@ -16,14 +17,14 @@
     {
         /// <summary>
         /// Instance of <see cref="IGdiImageConvertServiceFactory"/>.
+        /// Obtaining it loads the drawing assembly and the assembly of the image converter service.
         /// </summary>
         public static readonly IGdiImageConvertServiceFactory Instance = new GdiImageConverterServiceFactory();
 
         private GdiImageConverterServiceFactory()
         {
-            //Loading the assemblies at an early stage (BEFORE using "ImageRendererFactory.CreateRenderer(mimeType)" in an external assembly module and AFTER giving the library to the developer)
-            //Assists to avoid performance issues when using dynamic load assembly (
-            var t = typeof(Metafile).AssemblyQualifiedName;
+            //Only the assemblies are loaded here, the service itself is still created on demand
+            GdiAssemblyPreloader.Preload(typeof(Metafile), typeof(GdiImageConverterService));
         }
 
         /// <summary>
@@ -42,14 +43,14 @@
     {
         /// <summary>
         /// Instance of <see cref="IGdiTextLayoutServiceFactory"/>.
+        /// Obtaining it loads the drawing assembly and the assembly of the text layout service.
         /// </summary>
         public static readonly IGdiTextLayoutServiceFactory Instance = new GdiTextLayoutServiceFactory();
 
         private GdiTextLayoutServiceFactory()
         {
-            //Loading the assemblies at an early stage (BEFORE using "ImageRendererFactory.CreateRenderer(mimeType)" in an external assembly module and AFTER giving the library to the developer)
-            //Assists to avoid performance issues when using dynamic load assembly (
-            var t = typeof(Metafile).AssemblyQualifiedName;
+            //Only the assemblies are loaded here, the service itself is still created on demand
+            GdiAssemblyPreloader.Preload(typeof(Metafile), typeof(GdiTextLayoutService));
         }
 
         /// <summary>
@@ -57,4 +58,22 @@
         /// </summary>
         public ITextLayoutService Create() => GdiTextLayoutService.Instance;
     }
+
+    /// <summary>
+    /// Loads the assemblies behind the Gdi services ahead of their first use.
+    /// </summary>
+    internal static class GdiAssemblyPreloader
+    {
+        /// <summary>
+        /// Makes sure that the assemblies declaring the given types are loaded.
+        /// The types are only resolved, their static constructors are not run.
+        /// </summary>
+        public static void Preload(params Type[] types)
+        {
+            //Loading the assemblies at an early stage (BEFORE using "ImageRendererFactory.CreateRenderer(mimeType)" in an external assembly module and AFTER giving the library to the developer)
+            //Assists to avoid performance issues when using dynamic load assembly
+            foreach (var type in types)
+                GC.KeepAlive(type.AssemblyQualifiedName);
+        }
+    }
 }
